When the server hands a peer the looks of a matchmade roster, it finishes one seat completely, emote wheel included, before starting the next. On a full reliable channel, seat 0's wheel can therefore go out while seat 1 still has no appearance, just as the presentation is about to show everyone. We want what is visible first to be delivered first across the whole roster: outfits and appearances, then visible rewards, then wheels. Only the order between seats may change. The order within a seat, message contents, resumption after backpressure and release of a failing peer must stay as they are.

DeliverSeatLoadouts is one loop over the seats, and each turn tries to settle a seat entirely. A seat with a served loadout gets a single message. A seat without one gets its appearance, then, when rewards exist for it, the visible rewards, then the emote wheel. Only after that does the loop reach the next seat. That is a sound way to track progress, but it makes the seat index the priority, whatever the message is worth.

The consequence appears as soon as a send does not go through. Any result other than Sent that is neither an unreachable peer nor a refused payload makes the method return true and stop for this call. Whatever was ahead of the stopping point has been sent and whatever was behind it waits. Since a low seat's wheel sits ahead of every higher seat's appearance, the least urgent message takes room that the most urgent one needs.

Take two seats, both with an appearance and rewards, both names settled, no served loadout, and suppose the channel accepts three messages per call. Under the present lines the first call sends the appearance of seat 0, its visible rewards and its wheel, then fails on the appearance of seat 1. The masks read AppearanceSeatsSent = 1, RewardsSeatsSent = 1, LoadoutSeatsDelivered = 1. The peer knows everything about one fighter, including a wheel nobody has opened yet, and nothing about the other.

With the delivery organised by priority, the same three messages are both appearances and the visible rewards of seat 0. The masks read AppearanceSeatsSent = 3, RewardsSeatsSent = 1, LoadoutSeatsDelivered = 0. Both fighters can be drawn. The second call sends the visible rewards of seat 1 and then the two wheels, and LoadoutSeatsDelivered ends at 3, exactly where the present code also ends after its second call. The total is six messages in both cases; only their order differs.

The timing matters because the seat service runs right before the presentation is attempted for the same peer. The comment there says so and leans on that order, while admitting that the lobby absorbs an outfit that arrives late. Absorbing it is a safety net, though, not a reason to let a wheel overtake an appearance. I extend that comment so that it says which part of the service waits when the channel is full.

I go for three passes, each of which walks the whole roster before the next begins. LivrerLesTenues handles served loadouts and appearances, LivrerLesRecompensesVisibles the visible half of the rewards, and LivrerLesRoues the wheels. DeliverSeatLoadouts keeps its signature and its boolean meaning and simply chains them. The launch path calls it with the same four arguments and tests the result, so it keeps compiling and keeps learning only whether the peer was released.

An alternative is to keep the single loop and have it postpone wheels while some other seat lacks an appearance. That needs a look-ahead inside an already deeply nested block, and the visible rewards would need the same treatment against later appearances. Another is to give up on a seat after its appearance and rely on the next call for the rest, but that slows a healthy link, where everything can leave in one call today. Passes keep the healthy case in one call and state the priority plainly.

No new per-peer state is required, which is what makes this cheap. The three existing masks already describe the three stages: AppearanceSeatsSent marks an appearance gone, RewardsSeatsSent marks visible rewards gone, and LoadoutSeatsDelivered marks a settled seat. The wheel needs no mask of its own, because sending it is what settles a rewarded seat, today as well as afterwards.

The passes have to tell the caller three things rather than two: go on, stop for this call, or stop because the peer is gone. A bare boolean mixes the first two up as soon as there is more than one stage: after backpressure on an appearance, the method would carry on to rewards on a channel that has just refused a message. So I introduce a small private enum, SuiteDeLivraison, with Continuer, Suspendue and PairLibere. Only PairLibere becomes false for the caller; the other two become true, as they do today.

The unsettled name deserves care. At present a seat whose visible rewards have not gone out, and whose name is not yet decided, is skipped for both rewards and wheel while later seats proceed. I keep that: the visible pass skips such a seat, and the wheel pass only considers seats whose RewardsSeatsSent bit is set. A wheel therefore never precedes the visible rewards of its own seat. This also shows that a peer can already receive a later seat's messages before an earlier seat is finished, so seats interleaving on the wire is nothing new in kind.

The first pass must also settle the seats that have nothing more to come. A seat with neither loadout nor appearance is marked delivered as before, and so is a seat whose appearance has gone out and for which OnlineSeatRecompenses.Get returns null. After a complete first pass, any seat still open has both an appearance and rewards, which is why the later passes can read the revision and the rewards directly. They only run when the first pass has returned Continuer, so that guarantee holds each time they start.

Failures keep their present treatment. An unreachable peer and a refused appearance or loadout still go through the same release calls with the same reasons, and the pass returns PairLibere so that nothing else is attempted. For rewards, EnvoyerUnePartieDesRecompenses already reports through relache whether it released the peer, and the new passes translate that into PairLibere or Suspendue. Its signature stays untouched, because the lobby departure code also calls it for both parts.

Resumption cannot starve the wheels. Each pass only sends what its mask says is missing, so the work ahead of them shrinks with every accepted message. The one thing that can hold a wheel for long is an undecided name on its own seat, which already holds it today. A peer halfway through a seat when a call stops simply picks up at the first pass that still has something for it, and nothing already marked as sent goes out twice.

A test should use a send double that accepts a fixed number of messages and then reports backpressure, and pin the sequence for two rewarded seats: both appearances, then visible rewards, then wheels, with no repeats across calls. It should also cover an undecided name on seat 0, where seat 1 completes and seat 0 gets neither rewards nor wheel until the name settles. A refused payload in each pass should return false and send nothing afterwards, while backpressure in each pass should return true. Any existing test that pins the old seat-by-seat order will probably need its expected sequence updated; I still have to check that.

@@ -51,6 +51,8 @@
                 // il n'y aurait plus rien a demander. L'ordre suffit, le canal fiable et
                 // le service prioritaire gardent l'invariant sur un lien reordonne, et le
                 // salon tenu absorbe une tenue recue apres les tetes.
+                // Un canal plein suspend ce service par la fin : ce sont les roues qui
+                // attendent, jamais l'apparence d'un siege derriere la roue d'un autre.
                 if (MatchmadeLobbyPolicy.ShouldDeliverLoadoutsToPeer(
                         MatchmadeLobbyPolicy.AreLoadoutsFullyDelivered(
                             peer.LoadoutSeatsDelivered, matchmadeLobby.Roster.SeatCount),
@@ -174,8 +176,26 @@
         }
 
         /// <summary>
-        /// Livre a un pair, siege par siege, la tenue servie ou, a defaut, l'apparence et
-        /// les recompenses du siege. Retourne false si le pair a ete libere.
+        /// Ce qu'une passe de livraison laisse faire a la suivante.
+        /// </summary>
+        private enum SuiteDeLivraison
+        {
+            /// <summary>Tous les sieges ont ete parcourus : la passe suivante peut partir.</summary>
+            Continuer,
+
+            /// <summary>Le canal n'a pas pris un message : on reprend a la prochaine tentative.</summary>
+            Suspendue,
+
+            /// <summary>Le pair a ete libere : plus rien ne doit lui etre envoye.</summary>
+            PairLibere
+        }
+
+        /// <summary>
+        /// Livre a un pair la tenue servie ou, a defaut, l'apparence et les recompenses de
+        /// chaque siege, par ordre d'utilite a l'ecran et non siege par siege : d'abord les
+        /// tenues et apparences de tout le roster, puis les recompenses visibles, enfin les
+        /// roues. L'ordre des messages d'un meme siege ne change pas.
+        /// Retourne false si le pair a ete libere.
         /// </summary>
         private static bool DeliverSeatLoadouts(
             UtpDriverOwner owner,
@@ -188,6 +208,31 @@
             {
                 return true;
             }
+            // Une passe ne commence que si la precedente a parcouru tout le roster : un
+            // canal plein ne doit pas etre sollicite pour un message moins urgent.
+            SuiteDeLivraison suite = LivrerLesTenues(owner, peer, roster, crierChaqueEchec);
+            if (suite == SuiteDeLivraison.Continuer)
+            {
+                suite = LivrerLesRecompensesVisibles(owner, peer, matchmadeLobby, crierChaqueEchec);
+            }
+            if (suite == SuiteDeLivraison.Continuer)
+            {
+                suite = LivrerLesRoues(owner, peer, roster, crierChaqueEchec);
+            }
+            return suite != SuiteDeLivraison.PairLibere;
+        }
+
+        /// <summary>
+        /// Premiere passe : la tenue servie ou l'apparence de chaque siege. Solde les sieges
+        /// qui n'ont rien d'autre a livrer; un siege encore ouvert apres une passe complete
+        /// a donc une apparence envoyee ET des recompenses.
+        /// </summary>
+        private static SuiteDeLivraison LivrerLesTenues(
+            UtpDriverOwner owner,
+            ServerPeer peer,
+            MatchmadeRoster roster,
+            bool crierChaqueEchec)
+        {
             for (int seat = 0; seat < roster.SeatCount; seat++)
             {
                 byte seatBit = (byte)(1 << seat);
@@ -212,67 +257,46 @@
                         if (appearanceResult == LobbySendResult.PeerUnreachable)
                         {
                             ReleaseUnreachablePeer(peer, LobbyMessage.MatchmadeSeatAppearance);
-                            return false;
+                            return SuiteDeLivraison.PairLibere;
                         }
                         if (appearanceResult == LobbySendResult.PayloadRefused)
                         {
                             Debug.LogError("[SOLVEDEXNet] MATCHMADE_APPEARANCE_PEER_FAILED slot=" + peer.Slot + " seat=" + seat +
                                 " reason=appearance-payload-refused action=release-du-pair-siege-repris-en-ia");
                             RequestRelease(peer, "appearance-payload-refused", false);
-                            return false;
+                            return SuiteDeLivraison.PairLibere;
                         }
                         if (appearanceResult != LobbySendResult.Sent)
                         {
-                            return true;
+                            return SuiteDeLivraison.Suspendue;
                         }
                         peer.AppearanceSeatsSent |= seatBit;
                         Debug.Log("[SOLVEDEXNet] NET_APPARENCE side=server slot=" + peer.Slot + " seat=" + seat + " " + apparence +
                             " bytes=" + octets);
                     }
-                    SeatRewardsV29 recompenses = OnlineSeatRecompenses.Get(seat);
-                    if (recompenses != null)
+                    if (OnlineSeatRecompenses.Get(seat) == null)
                     {
-                        bool relache;
-                        if ((peer.RewardsSeatsSent & seatBit) == 0)
-                        {
-                            if (!matchmadeLobby.LeNomDuSiegeEstTranche(seat))
-                            {
-                                continue;
-                            }
-                            if (!EnvoyerUnePartieDesRecompenses(
-                                    owner, peer, seat, apparence.Revision, recompenses, matchmadeLobby.NomSigne(seat),
-                                    PartieDesRecompensesV29.Visibles, crierChaqueEchec, out relache))
-                            {
-                                return !relache;
-                            }
-                            peer.RewardsSeatsSent |= seatBit;
-                        }
-                        if (!EnvoyerUnePartieDesRecompenses(
-                                owner, peer, seat, apparence.Revision, recompenses, null,
-                                PartieDesRecompensesV29.Roue, crierChaqueEchec, out relache))
-                        {
-                            return !relache;
-                        }
+                        peer.LoadoutSeatsDelivered |= seatBit;
                     }
-                    peer.LoadoutSeatsDelivered |= seatBit;
+                    // Sinon le siege reste ouvert : c'est sa roue, en derniere passe, qui le solde.
                     continue;
                 }
                 LobbySendResult loadoutResult = SendMatchmadeSeatLoadout(owner, peer.Connection, peer.Slot, seat, loadout, crierChaqueEchec);
                 if (loadoutResult == LobbySendResult.PeerUnreachable)
                 {
                     ReleaseUnreachablePeer(peer, LobbyMessage.MatchmadeSeatLoadout);
-                    return false;
+                    return SuiteDeLivraison.PairLibere;
                 }
                 if (loadoutResult == LobbySendResult.PayloadRefused)
                 {
                     Debug.LogError("[SOLVEDEXNet] MATCHMADE_LOADOUT_PEER_FAILED slot=" + peer.Slot + " seat=" + seat +
                         " reason=loadout-payload-refused action=release-du-pair-siege-repris-en-ia");
                     RequestRelease(peer, "loadout-payload-refused", false);
-                    return false;
+                    return SuiteDeLivraison.PairLibere;
                 }
                 if (loadoutResult != LobbySendResult.Sent)
                 {
-                    return true;
+                    return SuiteDeLivraison.Suspendue;
                 }
                 peer.LoadoutSeatsDelivered |= seatBit;
                 Debug.Log("[SOLVEDEXNet] NET_LOADOUT side=server slot=" + peer.Slot + " seat=" + seat +
@@ -280,7 +304,64 @@
                     " shoes=" + Ou(loadout.Shoes) + " boomerangs=" + Ou(loadout.Boomerangs) + " character=" + Ou(loadout.CharacterId) +
                     " bytes=" + MatchmadeSeatLoadoutWireV26.MeasureBytes(loadout));
             }
-            return true;
+            return SuiteDeLivraison.Continuer;
+        }
+
+        /// <summary>
+        /// Deuxieme passe : les recompenses visibles des sieges encore ouverts. Un siege
+        /// dont le nom n'est pas tranche est saute sans retenir les autres.
+        /// </summary>
+        private static SuiteDeLivraison LivrerLesRecompensesVisibles(
+            UtpDriverOwner owner,
+            ServerPeer peer,
+            MatchmadeLobbyState matchmadeLobby,
+            bool crierChaqueEchec)
+        {
+            for (int seat = 0; seat < matchmadeLobby.Roster.SeatCount; seat++)
+            {
+                byte seatBit = (byte)(1 << seat);
+                if (((peer.LoadoutSeatsDelivered | peer.RewardsSeatsSent) & seatBit) != 0 ||
+                    !matchmadeLobby.LeNomDuSiegeEstTranche(seat))
+                {
+                    continue;
+                }
+                if (!EnvoyerUnePartieDesRecompenses(
+                        owner, peer, seat, OnlineSeatApparences.Get(seat).Revision, OnlineSeatRecompenses.Get(seat),
+                        matchmadeLobby.NomSigne(seat), PartieDesRecompensesV29.Visibles, crierChaqueEchec, out bool relache))
+                {
+                    return relache ? SuiteDeLivraison.PairLibere : SuiteDeLivraison.Suspendue;
+                }
+                peer.RewardsSeatsSent |= seatBit;
+            }
+            return SuiteDeLivraison.Continuer;
+        }
+
+        /// <summary>
+        /// Derniere passe : la roue des sieges dont les recompenses visibles sont parties.
+        /// Son envoi solde le siege.
+        /// </summary>
+        private static SuiteDeLivraison LivrerLesRoues(
+            UtpDriverOwner owner,
+            ServerPeer peer,
+            MatchmadeRoster roster,
+            bool crierChaqueEchec)
+        {
+            for (int seat = 0; seat < roster.SeatCount; seat++)
+            {
+                byte seatBit = (byte)(1 << seat);
+                if ((peer.LoadoutSeatsDelivered & seatBit) != 0 || (peer.RewardsSeatsSent & seatBit) == 0)
+                {
+                    continue;
+                }
+                if (!EnvoyerUnePartieDesRecompenses(
+                        owner, peer, seat, OnlineSeatApparences.Get(seat).Revision, OnlineSeatRecompenses.Get(seat),
+                        null, PartieDesRecompensesV29.Roue, crierChaqueEchec, out bool relache))
+                {
+                    return relache ? SuiteDeLivraison.PairLibere : SuiteDeLivraison.Suspendue;
+                }
+                peer.LoadoutSeatsDelivered |= seatBit;
+            }
+            return SuiteDeLivraison.Continuer;
         }
 
         private static string Ou(string valeur)
